The query-scheme column names can only be used one constant at a time. Code that walks the columns of a table and needs to know which of them belong to the query scheme has to keep its own second list, and that list goes stale whenever a column is added here. Please let callers get all the scheme column names in the documented ordinal order, and ask whether a given column name is one of them, ignoring letter case. Both answers must follow the constants without separate upkeep. Existing constants keep their names and values.

The class is a flat run of public string constants, each holding a column name equal to its own name minus the FIELD_ prefix. That serves code that already knows which column it wants: the designer page, for instance, fills its rows by indexing with one constant after another. It does not serve code that starts from the other end, with a column name taken from a table, and has to decide whether that name is a query-scheme column. Nothing here answers that, and nothing here hands out the set as a whole.

The cause is simply that constants have no collective form. A caller that wants the set must type the names out again, and the compiler has no way of noticing when such a copy falls behind. The place that owns the names should also own the answer, so I want two public members in this class: one that returns every name, and one that tests a single name.

The obvious way is a hand-written array beside the constants. I decide against it because it only moves the duplicate list into this class: someone adding a column would have to remember two places, and forgetting the second would go unnoticed. Reading the constants through reflection leaves one source. The selection rule is already the convention the header states, so I take public static literal members whose names begin with FIELD_ and collect their values. Anything else the class may gain later, under another prefix, stays out.

Reflection does not promise to return members in declaration order, so I sort the values explicitly. Ordinal comparison is the right one, because the comment above the first constant already promises that order for the names, and removing a common prefix from every name does not change how they compare. SUBAREAHEIGHT therefore still comes before SUB_ID, whereas a culture-aware sort could place the underscore differently. The listing builds a new array on each call, so a caller that alters its copy cannot disturb anyone else. The membership test works from a private array filled once when the class is initialised.

For the membership test I ignore letter case. A DataRow indexed by a string finds its column without regard to case, so a stricter test here would reject names that the row itself accepts. Today the only option is to compare against one constant by hand, and "menu_id" == DataEntityConst.FIELD_MENU_ID is false. With the new test "menu_id" is accepted, because it matches MENU_ID. "FIELD_WHEREOPER" is rejected while "WHEREOPER" is accepted, since it is the values that are compared and not the identifiers. A null name matches nothing and gives false without a special branch.

There is one limit worth writing down. The test says that a name is used by the query-scheme tables taken together; it does not say which table, nor that a given table is one of them. The existing comment on MENU_ID and MENU_NAME notes that the table from Public_Shortcut_DataRefresh is documented to return those same two columns, so both pass for that table as well. I extend that comment so nobody takes a match on them as proof of where a row came from.

The header needs a word too. It warns that constant values are compiled into the assemblies that use them, so changing one means rebuilding callers. The new members behave differently: they run in this assembly and read its constants at run time, so they reflect a change immediately, even for a caller that still carries an old literal. The constants themselves stay as they are, so existing callers compile and get the same values.

A test should pin down that the listing is in strict ordinal order, with SUBAREAHEIGHT ahead of SUB_ID, and that it contains WHEREOPER, the last constant. It should check that a lower-case name is accepted, that a prefixed identifier, an empty string and null are refused, and that overwriting an element of one returned array affects neither a second call nor the membership test.

@@ -1,8 +1,13 @@
 /*
  * Gathers the column names of the query-scheme tables as string constants, each value being the
  * constant's name without the FIELD_ prefix. Being const, every value is compiled into the
- * assemblies that use it, so changing one needs those callers rebuilt too.
+ * assemblies that use it, so changing one needs those callers rebuilt too. GetFieldNames and
+ * IsFieldName read the constants of this assembly at run time, so they follow a change at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dorsavo.Platform.Entity
 {
     /// <summary>
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Constants are kept in ordinal order of their names; for example, SUBAREAHEIGHT comes
-        /// before SUB_ID because 'A' sorts before '_'.
+        /// before SUB_ID because 'A' sorts before '_'. GetFieldNames returns the values in
+        /// this same order.
         /// </summary>
         public const string FIELD_ALTROWBG = "ALTROWBG";
         public const string FIELD_BUTTONQUESTION = "BUTTONQUESTION";
@@ -50,7 +56,8 @@
         public const string FIELD_ISPOPUPMAX = "ISPOPUPMAX";
         /// <summary>
         /// FIELD_MENU_ID and FIELD_MENU_NAME match the two columns that
-        /// Public_Shortcut_DataRefresh's table is documented to return.
+        /// Public_Shortcut_DataRefresh's table is documented to return, so IsFieldName accepts
+        /// these two for that table as well.
         /// </summary>
         public const string FIELD_MENU_ID = "MENU_ID";
         public const string FIELD_MENU_NAME = "MENU_NAME";
@@ -82,5 +89,40 @@
         public const string FIELD_TREE_CODERULE = "TREE_CODERULE";
         public const string FIELD_URL_ADDRESS = "URL_ADDRESS";
         public const string FIELD_WHEREOPER = "WHEREOPER";
+
+        private static readonly string[] fieldNames = GetFieldNames();
+
+        /// <summary>
+        /// Returns the values of all FIELD_ constants in ordinal order, as a new array each time.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var field in typeof(DataEntityConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith("FIELD_", StringComparison.Ordinal))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a column name is used by the query-scheme tables, without saying by which.
+        /// Letter case is ignored, as it is when a DataRow is indexed by column name.
+        /// </summary>
+        public static bool IsFieldName(string columnName)
+        {
+            foreach (string name in fieldNames)
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
